The single-plate connection input report always writes the bitmaps of whichever connection pictures are visible. Someone who needs only the values, for a plain-text or compact report, has no way to leave them out. Let the code that creates the report choose to omit the pictures, together with the heading above them, so no bare heading remains. Reports that make no such choice must come out exactly as today.

The report takes a connection and a joint at construction, and those two references are all it has to work with. When `Run` reaches the picture block it opens the `LABEL_RCL_00000049` title, asks the connection three separate visibility questions, writes a bitmap for each yes, and closes the title. Whether a picture appears is therefore decided entirely by the connection. The party asking for the report has no say, although wanting the drawing is a matter of the output and not of the connection's geometry.

I want that choice to live on the report as a public boolean property, `IncludePictures`, which the constructor sets to true. The alternative the code suggests is to have the `*_Visible` methods return false, but those describe which picture matches the connection and probably serve other readers too, so bending them for one report would be wrong. Filtering bitmaps inside a reporter callback would also work, but the title would already have been opened by then and would stay behind with nothing under it. A property also leaves the two-argument constructor as it is, so existing construction keeps compiling and gets pictures by default.

The condition has to enclose the title pair as well as the three bitmap tests. If it covered only the bitmaps, the output would keep a heading with no content, and if it covered the opening call but not the closing one, the nesting would break and the following titles would land at the wrong level. With `TitleBegin` and its `TitleEnd` inside the same block, both calls happen or neither does. The empty-named level opened just before stays open in both cases, so the `LABEL_RCL_0000003D` title that follows keeps its depth.

Take a connection where only `CnxSinglePlateColFlange_Visible` returns true. At present the block gives the title, one `Bitmap` call with `CnxSinglePlateColFlange.bmp`, and the end of the title. With the property left at true the new lines give the same three calls. With it set to false they give none of them, and the next call the reporter receives is the `LABEL_RCL_0000003D` title. For a connection where none of the three is visible, the default still writes the heading with nothing beneath it, as now; I leave that alone, because hiding it unasked would alter existing reports.

The constructor's comment says only that it stores both references and that nothing is read until `Run`, so it needs to mention the default too. The property is read when `Run` executes, which means it can be set at any time before that call and changed between two runs of the same report. A test with a recording callback should pin down three things: the default call sequence is unchanged, switching pictures off removes the bitmaps and exactly one title pair, and begins and ends still balance in both modes.

@@ -31,12 +31,19 @@
         private readonly SinglePlateJoint mJoint;
 
         /// <summary>
-        /// Stores both references as given; nothing is read until Run.
+        /// Whether Run writes the connection pictures and the title above them. True by default;
+        /// set it to false before Run for a report of values only.
+        /// </summary>
+        public bool IncludePictures { get; set; }
+
+        /// <summary>
+        /// Stores both references as given and turns the pictures on; nothing is read until Run.
         /// </summary>
         public SPlateBCF_Report(SPlateBCF Connection, SinglePlateJoint Joint)
         {
             this.mConnection = Connection;
             this.mJoint = Joint;
+            this.IncludePictures = true;
         }
 
         /// <summary>
@@ -50,22 +57,27 @@
             // An empty title still opens a nesting level, which stays open until the
             // second-to-last TitleEnd of this section.
             Reporter.TitleBegin(string.Empty);
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000049);
-            // The three visibility tests are separate ifs rather than else-if, so zero, one or
-            // several bitmaps may be written.
-            if (this.mConnection.CnxSinglePlateColFlange_Visible())
-            {
-                Reporter.Bitmap(string.Empty, "CnxSinglePlateColFlange.bmp");
-            }
-            if (this.mConnection.CnxSinglePlateColFlangeHSSRect_Visible())
-            {
-                Reporter.Bitmap(string.Empty, "CnxSinglePlateColFlangeHSSRect.bmp");
-            }
-            if (this.mConnection.CnxSinglePlateColFlangeHSSCirc_Visible())
-            {
-                Reporter.Bitmap(string.Empty, "CnxSinglePlateColFlangeHSSCirc.bmp");
-            }
-            Reporter.TitleEnd();
+            // The title is opened and closed inside the test, so leaving out the pictures leaves
+            // no empty heading and keeps the nesting balanced.
+            if (this.IncludePictures)
+            {
+                Reporter.TitleBegin(GBStrings.LABEL_RCL_00000049);
+                // The three visibility tests are separate ifs rather than else-if, so zero, one or
+                // several bitmaps may be written.
+                if (this.mConnection.CnxSinglePlateColFlange_Visible())
+                {
+                    Reporter.Bitmap(string.Empty, "CnxSinglePlateColFlange.bmp");
+                }
+                if (this.mConnection.CnxSinglePlateColFlangeHSSRect_Visible())
+                {
+                    Reporter.Bitmap(string.Empty, "CnxSinglePlateColFlangeHSSRect.bmp");
+                }
+                if (this.mConnection.CnxSinglePlateColFlangeHSSCirc_Visible())
+                {
+                    Reporter.Bitmap(string.Empty, "CnxSinglePlateColFlangeHSSCirc.bmp");
+                }
+                Reporter.TitleEnd();
+            }
             // This title and the next are opened and closed at once, so each appears with no rows
             // beneath it.
             Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003D);
